The office logo in the main window is read a single time, while the window is being built. Someone who puts a new Logo.png or Logo.jpg into the data directory sees nothing until the program restarts, and the running program keeps the old file open, so replacing it is likely to be refused. The logo should follow its file: a new, replaced, renamed or deleted logo shows up in the open window shortly afterwards, and the file stays free for replacement. A half-copied or broken file must not disturb a running window. Png still wins over jpg.

SetLogo looks for Logo.png and then Logo.jpg in the data directory, loads the first one it finds and sets the visibility of barEditItemLogo from the result. The constructor calls it as its last step. Nothing near that call repeats it, so the picture in the window is a snapshot of the directory at start.

There is a second obstacle beneath that one. Image.FromFile keeps the file open for as long as the image lives, and the image lives in barEditItemLogo.EditValue, which probably means as long as the window. Watching the directory alone would therefore achieve little, because the usual action, overwriting Logo.png, collides with the program's own handle. I read the bytes first and build the image from a MemoryStream. The stream is deliberately not disposed, since GDI+ may go back to it while the image is in use; it holds only memory and goes away with the image.

For noticing changes I choose a FileSystemWatcher on the data directory with the filter Logo.*. Checking the file times whenever the window is activated would also work, but it touches the directory on each activation, possibly over a network, and misses a change while the window simply stays in front. A menu entry for reloading would leave the work with the user. The watcher needs no new import, because System.IO is already in use for Path and File.

Watcher events arrive on a pool thread, while EditValue and Visibility belong to the window's thread. Setting SynchronizingObject to the form hands the events over, but that relies on an existing window handle. So the monitor starts from a Shown handler, next to the one that calls SetTaskbarItems, and not from the constructor body. A file swapped between the first load and Shown goes unnoticed until the next change; that gap is short and I accept it.

One copy operation usually raises several events, and the first can come when the file is still empty. Each event therefore restarts a one-second forms timer, and only its tick calls SetLogo. If the file is still locked by the writer, ReadAllBytes throws an IOException and the timer starts again, so a slow copy is picked up once it is finished. If the content is not an image, Image.FromStream throws an ArgumentException; that and a denied access are swallowed in the tick. The image is loaded before EditValue is assigned, so the previous logo stays in place in all these cases.

Deletion needs a decision that the present code never has to make. With neither file present, SetLogo leaves EditValue alone, which is right on the first call but would keep a deleted logo on screen on a later one. Simply assigning null could wipe a value set in the designer, and I have not checked whether there is one. So the constructor stores EditValue in logoVorgabe just before the first SetLogo, and the new else branch restores it. On the first call this assigns the value the item already has, so a start without a logo file looks as it does now.

Take a directory that holds only Logo.jpg at start, with a Logo.png copied in later. Under the present lines the jpg is shown and stays there until a restart. Under the new ones the Created event starts the timer, the tick finds Logo.png first and shows it. If Logo.png is then deleted, the next tick falls through to Logo.jpg. If that goes too, logoVorgabe comes back, and when it is null the item becomes BarItemVisibility.Never.

One difference is noticeable at start. A damaged logo file still raises an exception out of the constructor, as today, but Image.FromStream reports it as an ArgumentException where Image.FromFile uses OutOfMemoryException. I leave the startup call without a catch, since tolerating a broken file there is a separate question. The tolerance applies only to the reload in a running window.

The monitor itself must never get in the way of starting. If the data directory does not exist, it returns at once, because the watcher's constructor would reject the path. If the system refuses notifications with an IOException, that is caught and the logo simply stays as loaded. Watcher and timer are released in a Disposed handler, the watcher first so that no further event restarts the timer. I do not dispose the replaced image explicitly, because the bar may still be painting it; logos change rarely enough to leave that to the finalizer.

A test should work with a temporary data directory and pin down four things: after loading, Logo.png can be overwritten and deleted; png wins when both files exist; deleting both brings back the initial value and the matching visibility; and a text file named Logo.png that arrives at runtime leaves the previous image in place. The comment on SetLogo and the overview at the top of the file also have to describe the new behaviour.

@@ -5,8 +5,8 @@
  * that calls RefreshRechte. The instance constructor stores the injected services and calls
  * InitializeComponent. It then connects bar items, filters, floating handlers, quick start, the
  * barcode scanner and reminder monitors. Work that needs a live window is moved into Load and
- * Shown handlers. The later helpers load the logo, build the title, track whether documents float,
- * start external tools and open the feedback view.
+ * Shown handlers. The later helpers load the logo and reload it when its file changes, build the
+ * title, track whether documents float, start external tools and open the feedback view.
  */
 using System;
 using System.Collections;
@@ -131,6 +131,10 @@
         private static HistoryManager history = new HistoryManager();
         private string settingsVersion = "1";
         private BlockingCollection<int> dokumentMonitorBlocking = new BlockingCollection<int>();
+        /// <summary>
+        /// Value of the logo item before the first logo file is loaded; shown when no file exists.
+        /// </summary>
+        private object logoVorgabe = null;
 
         #endregion
 
@@ -422,6 +426,9 @@
                 SetTaskbarItems();
             };
 
+            // Needs the window handle, because file events are passed on to the form's thread.
+            this.Shown += (_, __) => StartLogoMonitor();
+
             this.Shown += (_, __) =>
             {
                 AcceptAllOpenDocuments();
@@ -480,6 +487,7 @@
             InitKostatWeb();
             InitHilfeAssistent();
 
+            logoVorgabe = barEditItemLogo.EditValue;
             SetLogo();
         }
 
@@ -499,8 +507,8 @@
         }
 
         /// <summary>
-        /// Logo.png in the data directory wins over Logo.jpg. If neither file exists, EditValue is
-        /// not changed, and the item is hidden whenever it is still null.
+        /// Logo.png in the data directory wins over Logo.jpg. If neither file exists, EditValue
+        /// goes back to logoVorgabe, and the item is hidden whenever that is null.
         /// </summary>
         private void SetLogo()
         {
@@ -510,14 +518,80 @@
 
             if (File.Exists(pngFile))
             {
-                barEditItemLogo.EditValue = Image.FromFile(pngFile);
+                barEditItemLogo.EditValue = LoadLogoImage(pngFile);
             }
             else if (File.Exists(jpgFile))
             {
-                barEditItemLogo.EditValue = Image.FromFile(jpgFile);
+                barEditItemLogo.EditValue = LoadLogoImage(jpgFile);
+            }
+            else
+            {
+                barEditItemLogo.EditValue = logoVorgabe;
             }
 
             barEditItemLogo.Visibility = barEditItemLogo.EditValue == null ? BarItemVisibility.Never : BarItemVisibility.Always;
+        }
+
+        private static Image LoadLogoImage(string fileName)
+        {
+            // Image.FromFile would keep the file locked. The stream must stay open as long as the
+            // image is used, so it is not disposed here.
+            return Image.FromStream(new MemoryStream(File.ReadAllBytes(fileName)));
+        }
+
+        /// <summary>
+        /// Reloads the logo once its file has been left alone for a second, because a single copy
+        /// raises several events.
+        /// </summary>
+        private void StartLogoMonitor()
+        {
+            string datenPfad = DataDirectory.GetDataPath();
+            if (!Directory.Exists(datenPfad)) return;
+
+            var reloadTimer = new System.Windows.Forms.Timer { Interval = 1000 };
+            reloadTimer.Tick += (_, __) =>
+            {
+                reloadTimer.Stop();
+                try
+                {
+                    SetLogo();
+                }
+                catch (IOException)
+                {
+                    // Still being written, so try again after the next interval.
+                    reloadTimer.Start();
+                }
+                catch (Exception ex) when (ex is ArgumentException || ex is UnauthorizedAccessException)
+                {
+                    // Not a readable image; the logo shown so far stays.
+                }
+            };
+
+            var watcher = new FileSystemWatcher(datenPfad, "Logo.*") { SynchronizingObject = this };
+            watcher.Created += RestartTimer;
+            watcher.Changed += RestartTimer;
+            watcher.Deleted += RestartTimer;
+            watcher.Renamed += RestartTimer;
+            this.Disposed += (_, __) =>
+            {
+                watcher.Dispose();
+                reloadTimer.Dispose();
+            };
+
+            try
+            {
+                watcher.EnableRaisingEvents = true;
+            }
+            catch (IOException)
+            {
+                // Without notifications the logo stays as it was loaded at start.
+            }
+
+            void RestartTimer(object sender, FileSystemEventArgs e)
+            {
+                reloadTimer.Stop();
+                reloadTimer.Start();
+            }
         }
 
         #endregion
